The recruitment validation is harder to follow than its three rules deserve. The shipyard tier rule is written as a condition for failure folded inside a conditional expression, its 1 to 4 range is spelled out separately in the check and in the error text, and every failure assembles its own prefixed exception. The specialisation rule succeeds by returning out of the whole method from inside nested loops, so nothing can safely follow it. Make each rule readable on its own and state each fact once. Accepted definitions, exception types, message texts and check order must stay exactly as they are.

Validate applies three rules in a row: the tier must fit the squadron kind, the faction ids must be unique and known, and a required specialisation must match a starbase facility. None of the rules is complicated, but each is written in a different shape, and two of those shapes make the reader work backwards. I want the method to read as a list of requirements, each followed by the failure it produces, with no change in what passes or what is reported.

The tier check is the most awkward. Its if condition is a conditional expression whose branches both describe wrong values: not equal to 0 for special squadrons, and below 1 or above 4 for the rest. The comment above has to translate that back into the positive rule. I would rather have the code state the positive rule, so a small predicate answers whether the tier fits: a special squadron fits with tier 0, any other fits from 1 to 4. Validate then throws when the answer is no. The comment moves with the logic, and its examples now speak of fitting rather than throwing.

The range itself is also stated twice, once as the pattern and once as "1-4" inside the message. If someone raised the upper tier in the check alone, the message would quietly lie to whoever is fixing a content file. Two private constants feed both the predicate and the text, which removes that risk. I leave the 0 as a literal: it reads as "no shipyard tier", and naming it would not make the rule clearer.

The specialisation check has a structural problem. A match in the nested loops ends Validate with a bare return, and so does a missing requirement. That works only because this is the last rule. Anyone appending a fourth check after the final throw would find it unreachable, and to place it correctly they would have to notice both early returns. Turning the search into a question with a true or false answer confines the early exit to the search, and Validate carries on normally after a match.

I considered collapsing the loops into LINQ Any calls, since the uniqueness check already uses LINQ. I keep the loops instead: they work with the campaign entries and facilities as they stand, and they still stop at the first match in the same order. Any would also ask more of the Entries type than foreach does, which I would have to check first, and the gain would be only a few lines. Splitting every rule into its own void method is another option, but it would merely move the inverted condition and the bare returns elsewhere.

The three throws share a pattern: the source prefix, a colon and a space, then the problem. A tiny helper that builds the exception keeps that format in one place. It returns the exception rather than throwing it, so the throw keyword stays in Validate and both the reader and the compiler still see where control leaves. The faction test itself does not need to change; a null array or a repeated id still fails before any id is looked up, and an empty array still passes.

Some concrete values show the equivalence. Take a squadron with RequiresNavalDocks true and RequiredShipyardTier 2. Today special is true and 2 != 0 holds, so it throws; afterwards the predicate compares 2 with 0, answers false, and Validate throws the same text, still containing "requiredShipyardTier 1-4; a dock or special squadron uses 0." A plain squadron with tier 4 passes both ways, because 4 is not above 4 today and lies within the inclusive range afterwards. Tiers 0 and 5 on a plain squadron fail both ways.

For the specialisation, suppose the required id is "drydock" and the only facility with that id has Specialisation false. Today the loops finish without returning and the last throw runs; afterwards the search answers false and Validate raises the same message, quoting 'drydock'. If a facility with that id has Specialisation true, the search answers true and nothing is thrown. With a null id, the is not null test short-circuits, so no campaign is searched, just as the early return ensures now. The tier rule still comes first, so a definition with several faults reports the same one as before.

The campaign rules call Validate with the catalog, the definition and the entry source, so I leave its signature alone and keep everything new private. The recruitment record is also serialised property by property, which is a good reason not to put the special-squadron test on the record as a property. Tests should pin the full message of each failure, tiers 0, 1, 4 and 5 for a plain squadron, tiers 0 and 2 for a docks squadron, and a matching facility with its specialisation flag both on and off.

@@ -15,38 +15,44 @@
 
 internal static class RecruitmentContentRules
 {
+    // Shipyard tiers open to a settlement-built squadron; the check and its message share them.
+    private const int MinSettlementTier = 1;
+    private const int MaxSettlementTier = 4;
+
     internal static void Validate(
         ContentCatalog content,
         RecruitmentDefinition definition,
         string file)
     {
         var source = file + " ['" + definition.Id + "']";
-        // A squadron counts as special if it needs naval docks or a specialisation; special ones
-        // must use tier 0, and the rest need 1 to 4. For example, docks with tier 2 throws, and a
-        // plain squadron with tier 0 also throws.
-        var special = definition.RequiresNavalDocks
-            || definition.RequiredSpecialisationId is not null;
-        if (special
-            ? definition.RequiredShipyardTier != 0
-            : definition.RequiredShipyardTier is < 1 or > 4)
-            throw new InvalidDataException(
-                $"{source}: a settlement-built squadron needs " +
-                "requiredShipyardTier 1-4; " +
-                "a dock or special squadron uses 0.");
+        if (!HasFittingShipyardTier(definition))
+            throw Invalid(
+                source,
+                "a settlement-built squadron needs "
+                + $"requiredShipyardTier {MinSettlementTier}-{MaxSettlementTier}; "
+                + "a dock or special squadron uses 0.");
         // A null array or a repeated id fails, but an empty array passes.
         if (definition.FactionIds is null
             || definition.FactionIds.Distinct(StringComparer.Ordinal).Count()
                != definition.FactionIds.Length)
-            throw new InvalidDataException(
-                source + ": factionIds must hold unique faction IDs.");
+            throw Invalid(source, "factionIds must hold unique faction IDs.");
         foreach (var factionId in definition.FactionIds)
             content.Factions.Find(factionId, source + " factionIds");
 
         var specialisationId = definition.RequiredSpecialisationId;
-        // Without a specialisation requirement there is nothing left to check.
-        if (specialisationId is null) return;
-        // Every campaign's starbase is searched and the first match returns; a facility with the
-        // right id but Specialisation false does not count.
+        if (specialisationId is not null
+            && !IsStarbaseSpecialisation(content, specialisationId))
+            throw Invalid(
+                source,
+                "requiredSpecialisationId '" + specialisationId
+                + "' is not a starbase specialisation (a facility with "
+                + "specialisation true).");
+    }
+
+    // Every campaign's starbase is searched and the first match returns true; a facility with the
+    // right id but Specialisation false does not count.
+    private static bool IsStarbaseSpecialisation(ContentCatalog content, string specialisationId)
+    {
         foreach (var entry in content.Campaigns.Entries)
         {
             var starbase = entry.Definition.Starbase;
@@ -54,12 +60,23 @@
             foreach (var facility in starbase.Facilities)
                 if (facility.Id == specialisationId
                     && facility.Specialisation)
-                    return;
+                    return true;
         }
-        throw new InvalidDataException(
-            source + ": requiredSpecialisationId '" + specialisationId
-            + "' is not a starbase specialisation (a facility with "
-            + "specialisation true).");
+        return false;
+    }
+
+    private static InvalidDataException Invalid(string source, string problem) =>
+        new(source + ": " + problem);
+
+    // A squadron counts as special if it needs naval docks or a specialisation; special ones
+    // must use tier 0, and the rest need 1 to 4. For example, docks with tier 2 does not fit, and
+    // neither does a plain squadron with tier 0.
+    private static bool HasFittingShipyardTier(RecruitmentDefinition definition)
+    {
+        var tier = definition.RequiredShipyardTier;
+        var special = definition.RequiresNavalDocks
+            || definition.RequiredSpecialisationId is not null;
+        return special ? tier == 0 : tier is >= MinSettlementTier and <= MaxSettlementTier;
     }
 }
 
